When ReqDeleteMail fails to load from JSON, the log says little. Unparsable text produces two warnings for one fault, and neither names the class alongside the text that failed. An object without "msn" loads as a success with no message at all, so a delete request can silently carry a stale or zero number. Each case should give one clear warning. Return values and loaded values must stay the same.

Two failures are hard to diagnose here. When JObject.Parse throws, the catch block logs only the exception and falls through with json still null. The call to Load(json) then logs a second warning and returns false, as the comment above it admits. One bad input therefore looks like two problems, and the first message does not say what the text was. The other failure is quieter: only the exact key "msn" is read, and the method returns true even if that key never turned up.

For the parse failure I return false straight from the catch block. That is the result the fall-through already ends with, so callers get the same answer while the redundant warning goes away. The remaining warning names ReqDeleteMail.Load, gives the length of the text and its opening characters, and keeps the full exception on the following line. I cap the excerpt at 64 characters because a wrong reply can be a whole page of markup, and its start is normally enough to recognise it. The catch stays on Exception, since narrowing it could let something escape that is swallowed today.

For the missing key I considered returning false, but the current contract is explicitly true, and other code probably relies on that, so only a warning is added. I check json.Property("msn") after the loop instead of tracking a flag inside it. An explicit null value still counts as a present key this way, and goes through JsonClassUtil.ToInteger as before. The warning states the value msn keeps, because on a reused instance that is the earlier number and not necessarily 0. It also lists the keys that did arrive, which separates an empty object from a key in the wrong case. The names are gathered only when msn is absent, so a normal load does no string building. The comment saying other properties are skipped without a warning has to be adjusted to match.

Take the text <html> as an example. Today it gives the exception warning, then the second one, and false. Afterwards it gives a single warning with length 6 and the text itself, and still false. Take {"Msn":7} on an instance whose msn is 0. Today it returns true, leaves msn at 0 and logs nothing about it. Afterwards it still returns true with msn at 0, but the warning says msn stays 0 and lists Msn as the received key. An empty object gives the same warning with nothing between the brackets.

A test should pin down exactly one warning and false for unparsable text, one warning and true for an object lacking the key with the earlier msn preserved, and no warning from this method for {"msn":7}. Text longer than 64 characters deserves a case as well, to check that the excerpt is cut. The mail item code builds its request directly from a number, so sending a deletion does not depend on any of this.

@@ -66,11 +66,16 @@
 				json = JObject.Parse(jsonText);
 			}
 			catch (Exception e) {
-				UnityEngine.Debug.LogWarning(e.ToString());
+				// Only the start of the text is logged, a wrong reply can be a whole page.
+				string excerpt = (jsonText.Length > 64)? jsonText.Substring(0, 64) + "..." : jsonText;
+				UnityEngine.Debug.LogWarning(
+					"ReqDeleteMail.Load : Cannot parse json text! Length : " + jsonText.Length
+					+ ", Text : " + excerpt + "\n" + e.ToString()
+				);
+				// The failure is fully reported here, so Load(JObject) is not called with null.
+				return false;
 			}
 
-			// A failed parse leaves json null, so this call logs a second warning and returns
-			// false.
 			return Load(json);
 		}
 		
@@ -92,7 +97,7 @@
 					{
 						case "msn":
 							// Only the exact, case-sensitive key "msn" is read; every other
-							// property is skipped without a warning.
+							// property is skipped, and is named only in the missing key warning below.
 							msn = JsonClassUtil.ToInteger(value);
 							break;
 						default:
@@ -100,7 +105,22 @@
 					}
 				}
 			}
-			// True is returned even when no "msn" key was found.
+			if(json.Property("msn") == null)
+			{
+				// The received keys tell an empty object from a misspelt or differently cased key.
+				string receivedKeys = "";
+				foreach(JProperty received in json.Properties())
+				{
+					if(receivedKeys.Length > 0)
+						receivedKeys += ", ";
+					receivedKeys += received.Name;
+				}
+				UnityEngine.Debug.LogWarning(
+					"ReqDeleteMail.Load : Key \"msn\" is missing, msn stays " + msn
+					+ "! Received keys : [" + receivedKeys + "]"
+				);
+			}
+			// True is returned even when no "msn" key was found, the warning is the only sign.
 			return true;
 		}
 
